Localized texts can only be glued together directly. Putting a space or comma between two of them is awkward: a blank text turned into a localized one comes out empty, so the space vanishes, and a hand-built separator is left dangling wherever a language has no text. We want to combine any number of localized texts with a separator, either the same for all languages or different per language. Within each language, empty or whitespace-only texts should be left out along with their separator. Null texts, separators or sequences should be tolerated. Existing concatenation and conversion must behave as they do today.

The class offers exactly one way to combine two instances, the + operator, and it concatenates language by language with nothing in between. Its own example shows this: "a" and "1" become "a1". That is fine for gluing a suffix on, but composed messages usually need a space, a comma or a conjunction between the pieces, and nothing here helps with that.

The obvious workaround is worse than having none. Someone who writes title + LocalizedString.Of(" ") + detail expects a space, but Of(string) tests its argument with string.IsNullOrWhiteSpace and returns an all-empty instance for " ". The separator disappears silently, with no exception and no compile error. Take a title of ("Rechnung", "Invoice", "Facture", "Fattura") and a detail of ("offen", "open", "", ""). Today that expression gives "Rechnungoffen", "Invoiceopen", "Facture" and "Fattura".

Calling the four-argument constructor with the separator repeated does keep it, since only null is turned into an empty string there. But then the second gap appears: + has no idea that a language has nothing to contribute. With ", " as a hand-built separator, the same two values give "Rechnung, offen" and "Invoice, open", yet also "Facture, " and "Fattura, " with a dangling comma. Whether a separator belongs has to be decided per language, and a caller can only do that by taking all four texts apart.

So I want a Join that takes a separator and a sequence of instances and works on each language separately. With " " and the title and detail above it gives "Rechnung offen", "Invoice open", "Facture" and "Fattura". The separator itself can also be a LocalizedString, because conjunctions differ by language: joining two fully translated names with (" und ", " and ", " et ", " e ") should read properly in each one. The plain string overload only spreads its text over all four languages and hands over to the other. It uses the constructor and not Of, precisely so that a blank separator survives.

I considered changing Of(string) so that whitespace is kept. That would alter what existing callers get for blank input, and its comment promises an all-empty instance, so it stays as it is. I only add a remark there that blank text is not kept and that Join is the place for separators, because that is where somebody would otherwise fall into the trap.

I also considered a + overload that takes a string. That is riskier than it looks. An expression such as title + " " already compiles today as ordinary string concatenation, and a user-defined operator would quietly take it over and change its type. A literal null on the right would become ambiguous between the two overloads as well, although the operator's comment explicitly describes adding null. A named method avoids both problems and leaves the operator untouched apart from a pointer in its comment.

For what counts as missing I use string.IsNullOrWhiteSpace, the same test Of(string) applies, so the class keeps one notion of blank. A text of "  " in one language is therefore left out together with its separator, which differs from +, where it would be carried along. Texts that do take part are not trimmed. The separator is never tested for blankness, since a single space is the most common one.

Nulls follow the tolerant line the class already takes. A null part is skipped, a null separator falls back to Empty as a null operand does for +, and a null sequence is treated as having no parts. The result is always a new instance and never the shared Empty, which matches what Of does for blank input. One wrinkle is that a bare null literal as separator cannot be resolved between the two overloads; a caller has to type it, and string.Empty is clearer anyway. The parts are copied into a list first, because four passes follow and a lazy sequence should be enumerated only once.

Lists and LINQ need System.Collections.Generic and System.Linq. The file has no using directives of its own, so the project probably relies on global ones; naming these two explicitly is harmless if they are already global and necessary if they are not. Existing users are unaffected: the localization service takes a LocalizedString in Localize, and the serializer builds one through the four-argument constructor, and neither signature changes.

Tests should pin down the space example with its two missing translations, a per-language separator, and three parts with the middle one blank in one language, which must leave a single separator there. They should also cover a null part, a null separator, a null sequence and a single part that comes back without any separator. One more check should hold Of(" ") equal to an all-empty instance, so that the existing behaviour stays deliberate.

@@ -1,8 +1,12 @@
 /*
  * Value object holding one text each in German, English, French and Italian. Equality is ordinal
  * and per language, and + concatenates per language. Constructors and factories turn null texts
- * into empty strings. LocalizedStringDto converts in through Of.
+ * into empty strings. LocalizedStringDto converts in through Of. Join puts a separator between
+ * the texts of each language and leaves out the blank ones.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obbenix.Fa.BuildingBlocks.Application.Localization;
 
 #nullable disable
@@ -10,7 +14,7 @@
 public sealed class LocalizedString : ValueObject, IEquatable<LocalizedString>
 {
     /// <summary>
-    /// The + operator uses this in place of a null operand.
+    /// The + operator uses this in place of a null operand, and Join in place of a null separator.
     /// </summary>
     public static readonly LocalizedString Empty = new(
         deValue: string.Empty,
@@ -59,14 +63,15 @@
 
     /// <summary>
     /// Blank input yields a new all-empty instance; otherwise the same text is used for all four
-    /// languages.
+    /// languages. Blank text is therefore not kept, so a separator such as " " cannot be made this
+    /// way; use Join for that.
     /// </summary>
     public static LocalizedString Of(string value) => string.IsNullOrWhiteSpace(value) ? new LocalizedString(string.Empty, string.Empty, string.Empty, string.Empty) : new LocalizedString(value, value, value, value);
 
     /// <summary>
     /// Concatenates language by language, and a null operand counts as empty. For example,
     /// ("a","b","c","d") + null keeps the left texts, while + ("1","2","3","4") gives
-    /// "a1","b2","c3","d4".
+    /// "a1","b2","c3","d4". Nothing is put between the texts; Join does that.
     /// </summary>
     public static LocalizedString operator +(LocalizedString left, LocalizedString right)
     {
@@ -78,6 +83,33 @@
             (resolvedLeft.EnValue ?? string.Empty) + (resolvedRight.EnValue ?? string.Empty),
             (resolvedLeft.FrValue ?? string.Empty) + (resolvedRight.FrValue ?? string.Empty),
             (resolvedLeft.ItValue ?? string.Empty) + (resolvedRight.ItValue ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Joins the parts with the same separator in all four languages. The separator may be blank,
+    /// for example a single space.
+    /// </summary>
+    public static LocalizedString Join(string separator, IEnumerable<LocalizedString> parts) =>
+        Join(new LocalizedString(separator, separator, separator, separator), parts);
+
+    /// <summary>
+    /// Joins the parts language by language, each with the separator of that language. A text that
+    /// is blank in one language is left out there together with its separator. Null parts are
+    /// skipped, and a null sequence gives a new all-empty instance. For example, ("a","b","","d")
+    /// and ("1","2","3","4") joined with "-" give "a-1","b-2","3","d-4".
+    /// </summary>
+    public static LocalizedString Join(LocalizedString separator, IEnumerable<LocalizedString> parts)
+    {
+        LocalizedString resolvedSeparator = separator ?? Empty;
+        List<LocalizedString> resolvedParts = (parts ?? Enumerable.Empty<LocalizedString>())
+            .Where(part => part is not null)
+            .ToList();
+
+        return new LocalizedString(
+            JoinTexts(resolvedSeparator.DeValue, resolvedParts.Select(part => part.DeValue)),
+            JoinTexts(resolvedSeparator.EnValue, resolvedParts.Select(part => part.EnValue)),
+            JoinTexts(resolvedSeparator.FrValue, resolvedParts.Select(part => part.FrValue)),
+            JoinTexts(resolvedSeparator.ItValue, resolvedParts.Select(part => part.ItValue)));
     }
 
     public override bool Equals(object obj) => Equals(obj as LocalizedString);
@@ -135,4 +167,11 @@
 
     public static bool operator !=(LocalizedString left, LocalizedString right) => !(left == right);
 
+    /// <summary>
+    /// Joins the texts of one language. Blank means the same as in Of: null, empty or whitespace
+    /// only. The remaining texts are not trimmed.
+    /// </summary>
+    private static string JoinTexts(string separator, IEnumerable<string> texts) =>
+        string.Join(separator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+
 }
